The end-to-end transaction tests repeat the same few steps in almost every case. They check that the gateway or proxy recorded a request and pull it off the queue. They run a default card authorize against the config. They check the shape of a failure response. Each copy is written slightly differently, so the checks have drifted. The proxy 407 case checks the failure status and code but never checks the message text against the error catalogue, which the failure theory does for every other code. These steps should be shared so every case gets the same checks, including that message check for MF01.

Several tests in this class take a request the local server recorded and then inspect it. Each time the test first asserts that `TryDequeue` on the server's `Received` queue succeeded, then reads the `out var sent` or `out var connect` result. The signed-body test does this, and so do the HttpClient test and the routing theory. The proxy test does it twice, once for the CONNECT request on `proxy` and once for the forwarded request on `_gateway`. The assert-then-read pair is always the same. A helper that asserts the dequeue succeeded and returns the text lets each caller feed it straight into `Path(...)` or `Assert.StartsWith(...)`. No check is lost, because the `Assert.True` on the dequeue moves into the helper and still runs for every request a test reads.

The second repeated step is the default authorize: `Transaction(settings).Execute<CardAuthorizeResponseDto>(new CardAuthorizeRequestDto())`. The proxy test uses it twice and the failure theory once. The signed-body test and the routing theory are different. They keep their own request instance, one to read `MaskedLog` afterwards and the other to set routing fields, so they keep calling `Transaction()` directly. The HttpClient overloads also stay as they are. I only fold the plain synchronous call with a fresh default DTO into a small instance method. It has to be an instance method because `Transaction` reads `_gateway.Port`.

The third step matters most. The failure theory checks four things about a failure: `Mstatus` is "failure", `VResultCode` is the code plus twelve zeros, the catalogue has a text for the code, and `MerrMsg` starts with that text up to its first `{` placeholder. The proxy test's 407 case checks only the first two, plus `Contains("407", ...)`. That is the weakness the task names. The same kind of failure gets a looser check in one place only because the assertions were written out by hand twice. I put the four assertions into one helper that takes the response and the short code. The theory then calls it, and so does the 407 case. The 407 case keeps its own `Contains("407", ...)` check and its `Assert.Empty(_gateway.Received)`, since those are specific to it.

I considered making the failure helper take the expected message fragment as a parameter, so the proxy case could pass "407". That would mix two different checks. The catalogue prefix holds for every failure code. The status number in the message holds only for MF01 from a proxy. Leaving the extra `Contains` at the call site keeps the helper about the general shape of a failure.

I also considered making the dequeue helper an instance method that always reads `_gateway`. The proxy test needs it against `proxy` too, so it takes the `LocalServer` and stays static, like `Path` and `AssertSuccess` beside it.

Here are two concrete cases. For the theory row 503 with "DUMMY_REQUEST=0", the current code sets `_gateway.Status = 503`, executes, and checks "failure", "MF07000000000000", a non-null catalogue entry for "MF07", and the message prefix. It then checks that `Received.Count` is 1. Afterwards the same sequence runs through `Authorize("DUMMY_REQUEST=0")` and `AssertFailure(..., "MF07")`, with the count check left inline. Nothing changes there. For the proxy with `Status = 407`, the current code accepts any `MerrMsg` that contains "407". Afterwards that message must also start with the MF01 catalogue text up to its first placeholder. The library probably builds the MF01 message from that same catalogue entry, as it does for the other codes, so the stricter check should hold. That is the one place where a test becomes stricter.

The comments have to follow the code. The note that each code is padded with twelve zeros, and the note that only text before the first placeholder is compared, both describe assertions that now live in the helper. They move into its summary, so the theory body no longer has them. The comment about which cases reach the gateway stays with the `Received.Count` assertion, which stays in the theory because it depends on `status`. In the proxy test, the comment about the 407 becoming an MF01 failure with the status in its message is still accurate. So is the comment about the credentials travelling in Proxy-Authorization.

There are a few edge cases for the dequeue helper. In the signed-body test the result is still needed three times, so it goes into a local named `sent`, which cannot clash with the method name because C# is case-sensitive. The same goes for `connect` in the proxy test, which is read twice. Where the request is read once, the call goes inline. The order of dequeues does not change. In the proxy test the CONNECT is still taken from `proxy` before the forwarded request is taken from `_gateway`, and `Assert.Empty(_gateway.Received)` after the 407 still sees a queue drained by the earlier read.

Nothing outside this class should depend on these helpers. They are private, and the DTO classes and the public test method names stay as they are, so the test runner sees the same facts and theories with the same inline data. The only new assertions are the non-null catalogue entry and the catalogue prefix on the 407 response. Overall the class should grow slightly, and one check grows too.

@@ -101,6 +101,35 @@
             Assert.Equal("O1", response.OrderId);
         }
 
+        /// <summary>
+        /// Takes the oldest request the server recorded, failing the test if it recorded none.
+        /// </summary>
+        private static string Sent(LocalServer server)
+        {
+            Assert.True(server.Received.TryDequeue(out var sent));
+            return sent;
+        }
+
+        /// <summary>
+        /// A failure comes back as a response: mstatus failure, the code padded with twelve zeros
+        /// into the 16-character vResultCode, and a message that opens with the code's text. Only
+        /// text before the first placeholder is compared, since the rest holds the filled-in
+        /// values.
+        /// </summary>
+        private static void AssertFailure(CardAuthorizeResponseDto response, string code)
+        {
+            Assert.Equal("failure", response.Mstatus);
+            Assert.Equal(code + "000000000000", response.VResultCode);
+            var message = MdkErrorMessages.GetValue(code, null);
+            Assert.NotNull(message);
+            Assert.StartsWith(message.Split('{')[0], response.MerrMsg);
+        }
+
+        /// <summary>
+        /// Runs a default card authorize through the synchronous overload.
+        /// </summary>
+        private CardAuthorizeResponseDto Authorize(params string[] settings) => Transaction(settings).Execute<CardAuthorizeResponseDto>(new CardAuthorizeRequestDto());
+
         [Fact]
         public void Execute_SendsSignedParamsAndFillsTheResponse()
         {
@@ -113,7 +142,7 @@
             Assert.DoesNotContain("4111111111111111", response.ResultXml);
             Assert.Contains("\"cardNumber\":\"411111********11\"", request.MaskedLog);
 
-            Assert.True(_gateway.Received.TryDequeue(out var sent));
+            var sent = Sent(_gateway);
             // The synchronous overload sends HTTP/1.0; the HttpClient one sends HTTP/1.1.
             Assert.StartsWith("POST /payment/v1/Authorize/card HTTP/1.0\r\n", sent);
             var body = WebUtility.UrlDecode(sent.Substring(sent.IndexOf("\r\n\r\n") + 4));
@@ -146,8 +175,7 @@
 
                 AssertSuccess(response);
                 Assert.Contains("411111********11", response.ResultXml);
-                Assert.True(_gateway.Received.TryDequeue(out var sent));
-                Assert.StartsWith("POST /payment/v1/Authorize/card HTTP/1.1\r\n", sent);
+                Assert.StartsWith("POST /payment/v1/Authorize/card HTTP/1.1\r\n", Sent(_gateway));
             }
         }
 
@@ -186,8 +214,7 @@
             var request = new CardAuthorizeRequestDto { ServiceType = serviceType, ServiceCommand = command, OrderId = orderId, RequestId = requestId };
             AssertSuccess(Transaction(setting).Execute<CardAuthorizeResponseDto>(request));
 
-            Assert.True(_gateway.Received.TryDequeue(out var sent));
-            Assert.Equal(path, Path(sent));
+            Assert.Equal(path, Path(Sent(_gateway)));
         }
 
         [Fact]
@@ -198,20 +225,18 @@
                 // The credentials travel in a Proxy-Authorization header on the CONNECT request to
                 // the proxy.
                 var settings = new[] { "PROXY_SERVER_URL=http://127.0.0.1:" + proxy.Port, "PROXY_USERNAME=user", "PROXY_PASSWORD=pass" };
-                AssertSuccess(Transaction(settings).Execute<CardAuthorizeResponseDto>(new CardAuthorizeRequestDto()));
-
-                Assert.True(proxy.Received.TryDequeue(out var connect));
+                AssertSuccess(Authorize(settings));
+
+                var connect = Sent(proxy);
                 Assert.StartsWith("CONNECT 127.0.0.1:" + _gateway.Port + " HTTP/1.0\r\n", connect);
                 Assert.Contains("\r\nProxy-Authorization: basic dXNlcjpwYXNz\r\n", connect);
-                Assert.True(_gateway.Received.TryDequeue(out var sent));
-                Assert.Equal("/payment/v1/Authorize/card", Path(sent));
+                Assert.Equal("/payment/v1/Authorize/card", Path(Sent(_gateway)));
 
                 // A 407 from the proxy becomes a failure response with MF01 and the status in its
                 // message, and nothing reaches the gateway.
                 proxy.Status = 407;
-                var refused = Transaction(settings).Execute<CardAuthorizeResponseDto>(new CardAuthorizeRequestDto());
-                Assert.Equal("failure", refused.Mstatus);
-                Assert.Equal("MF01000000000000", refused.VResultCode);
+                var refused = Authorize(settings);
+                AssertFailure(refused, "MF01");
                 Assert.Contains("407", refused.MerrMsg);
                 Assert.Empty(_gateway.Received);
             }
@@ -235,15 +260,7 @@
         public void Execute_ReturnsFailuresAsResponses(int status, string setting, string code)
         {
             _gateway.Status = status;
-            var response = Transaction(setting).Execute<CardAuthorizeResponseDto>(new CardAuthorizeRequestDto());
-
-            Assert.Equal("failure", response.Mstatus);
-            // Each code is padded with twelve zeros into the 16-character vResultCode.
-            Assert.Equal(code + "000000000000", response.VResultCode);
-            Assert.NotNull(MdkErrorMessages.GetValue(code, null));
-            // Only text before the first placeholder is compared, since the rest holds the
-            // filled-in values.
-            Assert.StartsWith(MdkErrorMessages.GetValue(code, null).Split('{')[0], response.MerrMsg);
+            AssertFailure(Authorize(setting), code);
             // Only non-200 cases reach the gateway; the 200 cases fail before anything is
             // recorded, the https one because its TLS hello is dropped.
             Assert.Equal(status == 200 ? 0 : 1, _gateway.Received.Count);
